Loading a job's compliance settings fails whenever a numeric field does not arrive in exactly the boxed type the mapper expects. The last day of month must be a boxed byte, the three day fields must be boxed shorts, and the nine amount and tolerance fields must be boxed doubles. A boxed int holding 5, or a decimal amount, throws InvalidCastException. An empty numeric column (DBNull) throws as well. Numeric compliance fields should accept any in-range numeric value and read an empty column as zero. Out-of-range values should be reported rather than silently wrapped.

SetField turns each field name into an IJobCompliance property by casting the incoming object straight to the property's type. For the numeric fields that cast is an unbox. JCLDOM does `(byte)value`. JCLWCTD, JCLWUTD and JCDWEND do `(short)value`. JCMCTOL and the eight minimum-amount fields do `(double)value`. Unboxing in C# performs no conversion at all: the boxed object must be exactly that value type. The existing comments say so openly. A boxed int holding 5 throws InvalidCastException for JCLDOM, and "the doubles here and below have no DBNull test, so an empty column throws InvalidCastException".

This makes the whole record load brittle. Whether a day field comes back as short or int, and whether an amount comes back as double, float or decimal, depends on how the record layer reads the column. That is probably consistent today, but nothing in this mapper should hinge on it. An empty numeric column is an ordinary situation for a compliance record that was never filled in. Right now it aborts the load of the entire job record, not just the one field. The repository reads the job record through GenericRecord with this mapper, so one bad column makes the whole compliance object unavailable.

Two examples with the present lines. SetField with "JCLDOM" and a boxed int 5 throws InvalidCastException. SetField with "JCMLSCA" and DBNull.Value throws InvalidCastException too. With the new lines, the first sets LastDayofMonth to 5 and the second sets MinSbcntrctrCommLWAmn to 0.0. A third case: "JCMLPCA" with a boxed decimal 12.50 throws today, because a decimal cannot be unboxed as a double. With the new lines it sets 12.5.

The fix is to convert the numeric fields instead of unboxing them. I add three small private static helpers at the end of the class, one each for byte, short and double. Each returns zero for an empty value and otherwise calls Convert with CultureInfo.InvariantCulture. A fourth helper decides what counts as empty: null or DBNull. Only CultureInfo needs a new import, System.Globalization, for the invariant culture. Convert itself is in System, which the file already uses.

I considered using Convert.ToByte and friends inline in each case without helpers. But Convert.ToByte(DBNull.Value) itself throws InvalidCastException, so every call site would need the same DBNull test. That would repeat the `value.GetType() == typeof(DBNull)` pattern that JACTSD and JCJUR already use, thirteen more times. One helper per target type keeps each case to a single readable line, in the same shape as the existing cases.

I also considered the opposite direction, a checked cast per source type such as `value is int ? (short)(int)value : (short)value`. That only covers the types I think of in advance, and a plain narrowing cast wraps silently. Convert throws OverflowException when the value does not fit, which is the right outcome. A LastDayofMonth of 300 is corrupt data, not 44. So a boxed int 300 for JCLDOM throws OverflowException rather than storing 44.

Convert also rounds floating values when narrowing: a double 4.6 sent to JCDWEND becomes 5, and halves go to the even neighbour. For day numbers that is acceptable, and better than the present exception. The helper comments state it so nobody is surprised.

I use the invariant culture because Convert also accepts strings. Without a format provider, Convert.ToDouble("1.5") depends on the current culture of the machine running the load. That would make the same record read differently on different desktops. Passing InvariantCulture keeps the result fixed.

What counts as empty matters. DBNull is the real case from the record. I treat null the same way, because Convert.ToDouble(null) already returns 0 and keeping the helpers symmetric avoids a special case. Today `(double)null` throws NullReferenceException. With the new lines, null for any numeric field gives 0. That is a behaviour change a caller could notice, so the SetField summary says it.

I deliberately leave the bool flags, JOB and the two stamp fields alone. The bools are a separate question: whether an empty flag should mean false is a business decision about compliance requirements, not a type-width problem. JOB is the key and should fail loudly if it is DBNull. JACTSD and JCJUR already have their own DBNull handling. Their null weakness, GetType on a null value, is untouched by this task, and the summary keeps saying the value must not be null there.

Several comments become false and have to be mended. The SetField summary says unboxing is by exact type and that a boxed int holding 5 throws. It now has to say that the numeric fields are converted, what empty values give, and which fields still unbox strictly. The JCLDOM and JCLWCTD comments describe the unboxing requirement. The JCMCTOL comment says the doubles throw on DBNull. The JCRSCR comment says the bools "also" lack a DBNull test, which no longer reads right once the doubles have one, so it becomes "unlike the numeric fields". In GetField, the JCLDOM comment speaks of "what SetField unboxes". It now refers to the types SetField converts to. The round-trip claim still holds: GetField returns a boxed byte or short, and converting that to the same type gives the same value.

GetField itself, GetFields and GetKeyFields do not change. So inserting or locking a record through this mapper with a JobCompliance built in code works exactly as before. The values read back for writing keep their present boxed types, and the order of the field list is untouched.

Edge cases worth noting. A negative int for the byte field throws OverflowException. A boxed long within short range for a day field converts fine. A bool sent to a numeric field now converts to 1 or 0 instead of throwing; that is odd data, but harmless. A DateTime sent to a numeric field still throws InvalidCastException from Convert, which is correct. Double.NaN converted to double stays NaN, as it would have unboxed before.

A test should pin down each of these. A boxed int 5 for JCLDOM gives LastDayofMonth 5. A boxed int 3 for JCLWCTD and JCDWEND gives 3. DBNull for each of the nine double fields gives 0.0, and a decimal 12.50 for JCMLPCA gives 12.5. An int 300 for JCLDOM throws OverflowException. A boxed int for a bool flag such as JCRSCR still throws InvalidCastException, which shows the scope stayed where intended. Finally, a GetField/SetField round trip on every numeric field should reproduce the original values exactly.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.CRE300.Accounting.Domain;
 using Sage.Data.CRE;
 
@@ -125,11 +126,12 @@
         }
 
         /// <summary>
-        /// Ignores objects that are not IJobCompliance, and ignores unknown names. Unboxing is by
-        /// exact type: JCLDOM needs a boxed byte, and JCLWCTD, JCLWUTD and JCDWEND need a boxed
-        /// short. A boxed int, even one holding 5, throws InvalidCastException. Only JACTSD and
-        /// JCJUR accept DBNull, and the value must not be null there because GetType is called on
-        /// it.
+        /// Ignores objects that are not IJobCompliance, and ignores unknown names. The numeric
+        /// fields (JCLDOM, JCLWCTD, JCLWUTD, JCDWEND and the doubles) are converted rather than
+        /// unboxed, so a boxed int holding 5 sets 5 in any of them, and DBNull or null sets 0. A
+        /// value outside the target range throws OverflowException. JOB, the bool flags and the
+        /// stamp fields are still unboxed by exact type. Of those, only JACTSD and JCJUR accept
+        /// DBNull, and the value must not be null there because GetType is called on it.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -172,9 +174,9 @@
                     #region JCLDOM
 
                     case "JCLDOM":
-                        // Must be a boxed byte, since unboxing performs no widening or narrowing
-                        // conversion.
-                        jobCompliance.LastDayofMonth = (byte)value;
+                        // Any integral or floating value in the byte range is accepted; an empty
+                        // column reads as 0.
+                        jobCompliance.LastDayofMonth = ToByteField(value);
                         break;
 
                     #endregion
@@ -182,8 +184,8 @@
                     #region JCLWCTD
 
                     case "JCLWCTD":
-                        // Must be a boxed short, as must JCLWUTD and JCDWEND below.
-                        jobCompliance.LWConditionalThruDate = (short)value;
+                        // Converted to a short, as are JCLWUTD and JCDWEND below.
+                        jobCompliance.LWConditionalThruDate = ToInt16Field(value);
                         break;
 
                     #endregion
@@ -191,7 +193,7 @@
                     #region JCLWUTD
 
                     case "JCLWUTD":
-                        jobCompliance.LWUncondThruDate = (short)value;
+                        jobCompliance.LWUncondThruDate = ToInt16Field(value);
                         break;
 
                     #endregion
@@ -218,9 +220,9 @@
                     #region JCMCTOL
 
                     case "JCMCTOL":
-                        // The doubles here and below have no DBNull test, so an empty column
-                        // throws InvalidCastException.
-                        jobCompliance.MasterCmplncTolerance = (double)value;
+                        // The doubles here and below are converted, so a boxed int, float or
+                        // decimal is accepted and an empty column reads as 0.
+                        jobCompliance.MasterCmplncTolerance = ToDoubleField(value);
                         break;
 
                     #endregion
@@ -228,7 +230,8 @@
                     #region JCRSCR
 
                     case "JCRSCR":
-                        // The bool flags also have no DBNull test and must arrive as boxed bools.
+                        // Unlike the numeric fields, the bool flags have no DBNull test and must
+                        // arrive as boxed bools.
                         jobCompliance.ReqSubcntrctrCrtfdRpts = (bool)value;
                         break;
 
@@ -261,7 +264,7 @@
                     #region JCDWEND
 
                     case "JCDWEND":
-                        jobCompliance.DayofWeekEndCertRpt = (short)value;
+                        jobCompliance.DayofWeekEndCertRpt = ToInt16Field(value);
                         break;
 
                     #endregion
@@ -285,7 +288,7 @@
                     #region JCMLSCA
 
                     case "JCMLSCA":
-                        jobCompliance.MinSbcntrctrCommLWAmn = (double)value;
+                        jobCompliance.MinSbcntrctrCommLWAmn = ToDoubleField(value);
                         break;
 
                     #endregion
@@ -293,7 +296,7 @@
                     #region JCMLWSA
 
                     case "JCMLWSA":
-                        jobCompliance.MinSubcontractorLWAmnt = (double)value;
+                        jobCompliance.MinSubcontractorLWAmnt = ToDoubleField(value);
                         break;
 
                     #endregion
@@ -325,7 +328,7 @@
                     #region JCMLPCA
 
                     case "JCMLPCA":
-                        jobCompliance.MinSupplrCommtmnLWAmn = (double)value;
+                        jobCompliance.MinSupplrCommtmnLWAmn = ToDoubleField(value);
                         break;
 
                     #endregion
@@ -333,7 +336,7 @@
                     #region JCMLWPA
 
                     case "JCMLWPA":
-                        jobCompliance.MinSupplierLWAmount = (double)value;
+                        jobCompliance.MinSupplierLWAmount = ToDoubleField(value);
                         break;
 
                     #endregion
@@ -365,7 +368,7 @@
                     #region JCMLOCA
 
                     case "JCMLOCA":
-                        jobCompliance.MinOthrCommtmntLWAmnt = (double)value;
+                        jobCompliance.MinOthrCommtmntLWAmnt = ToDoubleField(value);
                         break;
 
                     #endregion
@@ -373,7 +376,7 @@
                     #region JCMLWOA
 
                     case "JCMLWOA":
-                        jobCompliance.MinOtherLWAmount = (double)value;
+                        jobCompliance.MinOtherLWAmount = ToDoubleField(value);
                         break;
 
                     #endregion
@@ -405,7 +408,7 @@
                     #region JCMLECA
 
                     case "JCMLECA":
-                        jobCompliance.MinEqpSupplrComLWAmn = (double)value;
+                        jobCompliance.MinEqpSupplrComLWAmn = ToDoubleField(value);
                         break;
 
                     #endregion
@@ -413,7 +416,7 @@
                     #region JCMLWEA
 
                     case "JCMLWEA":
-                        jobCompliance.MinEquipSupplrLWAmunt = (double)value;
+                        jobCompliance.MinEquipSupplrLWAmunt = ToDoubleField(value);
                         break;
 
                     #endregion
@@ -490,8 +493,8 @@
                     #region JCLDOM
 
                     case "JCLDOM":
-                        // Boxed as a byte, and the next two as shorts, matching what SetField
-                        // unboxes, so a value read here writes back unchanged.
+                        // Boxed as a byte, and the next two as shorts, matching the types SetField
+                        // converts to, so a value read here writes back unchanged.
                         valueToReturn = jobCompliance.LastDayofMonth;
                         break;
 
@@ -754,5 +757,62 @@
         }
 
         #endregion
+
+        #region Field conversion
+
+        /// <summary>
+        /// True for the two ways a column can arrive empty: DBNull from the record, or null.
+        /// </summary>
+        private static bool IsEmptyFieldValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Converts a field value to a byte. An empty value gives 0. Any integral, floating or
+        /// numeric string value in range is accepted, and floating values are rounded to the
+        /// nearest whole number. A value outside 0 to 255 throws OverflowException instead of
+        /// wrapping around.
+        /// </summary>
+        private static byte ToByteField(object value)
+        {
+            if (IsEmptyFieldValue(value))
+            {
+                return 0;
+            }
+
+            return Convert.ToByte(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a field value to a short on the same terms as ToByteField. A value outside the
+        /// short range throws OverflowException.
+        /// </summary>
+        private static short ToInt16Field(object value)
+        {
+            if (IsEmptyFieldValue(value))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a field value to a double. An empty value gives 0. Integral, float, decimal and
+        /// numeric string values are accepted; strings are read with the invariant culture so the
+        /// result does not depend on the machine's regional settings.
+        /// </summary>
+        private static double ToDoubleField(object value)
+        {
+            if (IsEmptyFieldValue(value))
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
